Clicking a cell in the electronic payments report is unreliable when a row is incomplete. A row without a record identifier throws as soon as any of its cells is clicked, even a bank or account cell that does not need that identifier. A row without a card throws when its bank or account cells are clicked. Some cells are offered as clickable but ignore the click because an unrelated field is empty.

A cell should be clickable only when its window can be opened, and every clickable cell should open it. Clicks on complete rows must behave as they do today.

The view decides twice whether a data cell can be drilled into. IsCellDrilldownEnable decides whether the cell is clickable, by testing that the column's own value is present. OnReportDrilldown then repeats the test when the click arrives, with a second hand-written set of conditions. Nothing ties the two sets together, and they have drifted apart. Neither of them looks at the identifiers that the windows are actually opened with.

The drift is visible column by column. For "Text", the first method checks Text, while the click handler checks AccountName. For "BankNumber", the first checks BankNumber and the handler checks DetailsDescription. For "AccountNumber", the first checks AccountNumber and the handler checks DetailsDateOccured. In each case the cell can be offered as a link and then do nothing, because some other field on the row happens to be empty. A user gets no hint as to why.

The identifiers are the harsher problem. The handler reads dataModel.RecordID.Value before it even looks at the column name, so a row with no RecordID throws InvalidOperationException for every column. That includes the bank and account columns, which never use the value. Further down, dataModel.CardId.Value is read with no check at all, so a row with a bank number but no card throws in the same way. Both properties are read through Value, so the model itself allows for their absence.

Take a row whose Text is "Deposit", whose AccountName is empty and whose RecordID is 7. Under the present lines IsCellDrilldownEnable returns true for "Text", but the click handler sees the empty AccountName and returns, so nothing opens. Under the new lines the first method still returns true, because Text and RecordID are both there, and the click goes on to open business event 7.

Now take a row with BankNumber "021", DetailsDescription "Fee", RecordID 7 and no CardId. Today the cell is clickable, the handler's condition passes because the description is filled, and reading CardId.Value throws. With the change the cell gives false for "BankNumber", and a click that arrives anyway is ignored. The reverse case also improves: an AccountName of "Checking" with CardId 3 and no RecordID throws today, and will open the window for card 3.

My approach is to make IsCellDrilldownEnable the only place that answers the question, and to have OnReportDrilldown ask it before doing anything with the row. Each column gets its own return that combines the identifier its window needs with the column's own value. Description, date, payee, amount and text require RecordID; bank number, account number and account name require CardId. With one answer for both moments, a clickable cell and an accepted click cannot disagree again.

I could instead correct the three wrong field names in the handler and put HasValue checks next to the two Value reads. That would stop the exceptions, but it keeps two copies of the same rules, which is how the mismatch arose. It would also leave cells that look clickable and silently do nothing when an identifier is missing, unless the same checks went into the first method as well. Catching the exception around the window calls is worse still, since the missing value is an ordinary state that can be tested beforehand.

I also consider telling the user why nothing opens, with a message on click. I prefer not to offer the link at all. The absence of a card or record is a property of the row, not a failure that the user can correct from the report, and the view already treats an empty value by making the cell plain. A missing identifier fits that convention, and it adds no new text.

The read of RecordID moves to the one call that uses it, after the guard. That removes the local id variable and means the card columns never touch RecordID. The guard also covers columns outside the eight: they give false, so the handler returns, where today the switch simply matches nothing for them. A row model that came back null would be rejected too, because the method's cast check already returns false for it, though GetDrilldownCellDetails probably never succeeds with a null row.

Some details should stay put. The date test keeps going through HeaderDateOccured.ToString(), so whatever counts as an empty date today still does. CardType is passed on as it is, since nothing here shows that it can be missing. Group header clicks choose their window by the grouping item rather than by a cell, so this rule does not apply to them and I leave them alone. No signature changes, so ElectronicPaymentsViewModel, which takes this view as a type argument, is unaffected.

Several comments describe the old arrangement and have to follow. The file header says OnReportDrilldown runs its own emptiness checks, which stops being true. The summary of IsCellDrilldownEnable has to mention the identifier, and the summary of OnReportDrilldown should say that rejected cells are ignored. The remark on the bank card window can also state that a row without RecordID still opens it, because that is easy to undo by accident.

Tests should pin the rule per column: value and identifier present gives true, and removing either one gives false. The cross cases matter most, namely a card column with CardId but no RecordID, and an event column with RecordID but no CardId, both of which must stay clickable. For the click itself, I would check that "Text" opens the business event when AccountName is empty, that "BankNumber" opens the card when DetailsDescription is empty, and that a row lacking the needed identifier opens nothing and throws nothing.

@@ -4,8 +4,8 @@
  * sends clicks on cells and group headers to detail windows. The constructor wires two footer Calc
  * events. OnSumTotalAmount totals and counts one group's direct items, while OnSumGrandTotalAmount
  * walks nested groups through the recursive Sum. IsCellDrilldownEnable decides which cells can be
- * clicked, and OnReportDrilldown runs its own emptiness checks before it opens a business event,
- * bank card, account or payment window.
+ * clicked, and OnReportDrilldown asks it again about a data cell before it opens a business event
+ * or bank card window. Clicks on group headers open an account or payment window.
  */
 using System;
 using System.Linq;
@@ -129,9 +129,10 @@
         }
 
         /// <summary>
-        /// A cell is clickable only in the eight listed columns and only when the row's value for
-        /// that column is present. A row that is not a payment model, or any other column, gives
-        /// false.
+        /// A cell is clickable only in the eight listed columns, only when the row's value for that
+        /// column is present, and only when the row carries the identifier that the column's window
+        /// is opened with. A row that is not a payment model, or any other column, gives false.
+        /// Example: a row with a bank number but no CardId gives false for "BankNumber".
         /// </summary>
         protected override bool IsCellDrilldownEnable(string columnName, object dataModel)
         {
@@ -141,33 +142,34 @@
 
             switch (columnName)
             {
+                // These columns open the business event identified by RecordID.
                 case "DetailsDescription":
+                    return listModel.RecordID.HasValue && !string.IsNullOrEmpty(listModel.DetailsDescription);
                 case "HeaderDateOccured":
+                    return listModel.RecordID.HasValue && !string.IsNullOrEmpty(listModel.HeaderDateOccured.ToString());
                 case "PayeeName":
+                    return listModel.RecordID.HasValue && !string.IsNullOrEmpty(listModel.PayeeName);
                 case "AmountString":
+                    return listModel.RecordID.HasValue && listModel.Amount.HasValue;
+                case "Text":
+                    return listModel.RecordID.HasValue && !string.IsNullOrEmpty(listModel.Text);
+
+                // These columns open the bank card window identified by CardId.
                 case "BankNumber":
+                    return listModel.CardId.HasValue && !string.IsNullOrEmpty(listModel.BankNumber);
                 case "AccountNumber":
+                    return listModel.CardId.HasValue && !string.IsNullOrEmpty(listModel.AccountNumber);
                 case "AccountName":
-                case "Text":
-                    if ((columnName == "DetailsDescription" && string.IsNullOrEmpty(listModel.DetailsDescription)) ||
-                        (columnName == "HeaderDateOccured" && string.IsNullOrEmpty(listModel.HeaderDateOccured.ToString())) ||
-                        (columnName == "PayeeName" && string.IsNullOrEmpty(listModel.PayeeName)) ||
-                        (columnName == "AmountString" && !listModel.Amount.HasValue) ||
-                        (columnName == "BankNumber" && string.IsNullOrEmpty(listModel.BankNumber)) ||
-                        (columnName == "AccountNumber" && string.IsNullOrEmpty(listModel.AccountNumber)) ||
-                        (columnName == "Text" && string.IsNullOrEmpty(listModel.Text)) ||
-                        (columnName == "AccountName" && string.IsNullOrEmpty(listModel.AccountName)))
-                        return false;
-
-                    return true;
+                    return listModel.CardId.HasValue && !string.IsNullOrEmpty(listModel.AccountName);
             }
 
             return false;
         }
         
         /// <summary>
-        /// Data record clicks open a window chosen by the column. Group header clicks open the
-        /// account or payment window chosen by the type of the grouping item.
+        /// Data record clicks open a window chosen by the column, and are ignored for a cell that
+        /// IsCellDrilldownEnable rejects. Group header clicks open the account or payment window
+        /// chosen by the type of the grouping item.
         /// </summary>
         internal override void OnReportDrilldown(ReportDrilldownEventArgs drillDownArgs)
         {
@@ -180,7 +182,11 @@
                 // fails the click is ignored.
                 if (!GetDrilldownCellDetails(drillDownArgs, out columnName, out dataModel))
                     return;
-                var id = dataModel.RecordID.Value;
+                // The rule that makes a cell clickable also guards the click, so past this point the
+                // column's value and the identifier that its window needs are both present.
+                if (!IsCellDrilldownEnable(columnName, dataModel))
+                    return;
+
                 // Description, date, payee, amount and text columns open the business event
                 // identified by RecordID. Bank and account columns open the bank card detail for
                 // CardId and CardType.
@@ -191,25 +197,14 @@
                     case "PayeeName":
                     case "AmountString":
                     case "Text":
-                        if ((columnName == "DetailsDescription" && string.IsNullOrEmpty(dataModel.DetailsDescription)) ||
-                            (columnName == "HeaderDateOccured" && string.IsNullOrEmpty(dataModel.HeaderDateOccured.ToString())) ||
-                            (columnName == "PayeeName" && string.IsNullOrEmpty(dataModel.PayeeName)) ||
-                            (columnName == "AmountString" && !dataModel.Amount.HasValue) ||
-                            (columnName == "Text" && string.IsNullOrEmpty(dataModel.AccountName)))
-                            return;
-
-                        VALNEVIK.Huxley.RF.Reports.App.RFDataViewModelFactory.ShowBusinessEventUIView(id);
+                        VALNEVIK.Huxley.RF.Reports.App.RFDataViewModelFactory.ShowBusinessEventUIView(dataModel.RecordID.Value);
                         return;
 
                     case "BankNumber":
                     case "AccountNumber":
                     case "AccountName":
-                        if ((columnName == "BankNumber" && string.IsNullOrEmpty(dataModel.DetailsDescription)) ||
-                            (columnName == "AccountNumber" && string.IsNullOrEmpty(dataModel.DetailsDateOccured.ToString())) ||
-                            (columnName == "AccountName" && string.IsNullOrEmpty(dataModel.AccountName)))
-                            return;
                         // The bank card window is keyed by the row's card, not by the payment
-                        // record.
+                        // record, so a row without a RecordID still opens it.
                         RFDataViewModelFactory.ShowCardDetailUIView(dataModel.CardId.Value, dataModel.CardType, CardDetailType.Bank);
                         return;
                 }
